When the last known position is 15 seconds old or more and no current fix can be obtained, the location lookup returns nothing, although a usable older position was in hand. It should fall back to the best older position: the device's or the one we saved ourselves, including when the device has no last known position at all. A position stamped well ahead of the clock should not pass as recent. Whenever a device position is used, the saved copy that sensor distances and Android Auto rely on should not stay behind it.

The lookup starts from the last known location and measures its age in seconds. If the age is 15 or more it assigns the result of GetCurrentLocation straight back to the same variable. GetCurrentLocation can return null, and its own store step tests for exactly that. When it does, the assignment wipes out the older fix, and the caller receives null even though a position was available a moment earlier.

Take a clock reading of 12:00:00 and a last known fix stamped 11:58:00. The age is 120 seconds, so the current lookup runs. If that lookup yields null, today's result is null. Under the new branches the null goes into a separate variable, location still holds the 11:58:00 fix, and that fix is returned unless the saved one lies nearer to now.

The second half of the problem is the saved copy. The only write to Settings.UserLocation in this flow sits at the end of GetCurrentLocation, so a recent last known fix is used by the foreground and never saved. The sensor model computes its distances from DeserializeAndReturnUserLocation, and the Android Auto code reads its position the same way. Those places can therefore work from an older position than the page the user is looking at.

With the same clock, suppose the last known fix is stamped 11:59:52 and the saved one 11:30:00. The age is 8 seconds, so today the lookup returns the 11:59:52 fix and leaves 11:30:00 in the settings. Afterwards it still returns the 11:59:52 fix, but the saved copy becomes that fix too.

I don't want to write the last known fix blindly, though. A current fix saved a few seconds ago can be newer than what the device reports as last known, and overwriting it would move the background code backwards. So the write goes through ClosestToNow, which returns whichever of the two lies nearer to the present. If the saved fix wins, the same position is simply written again, which is harmless.

The age test has a further weakness: it is signed. A fix stamped 13:00:00 against a clock at 12:00:00 gives minus 3600, which is not 15 or more, so it counts as recent and no current fix is requested. That can happen after the device clock is set back, and it lasts until the clock has passed the stamp by 15 seconds. Taking the absolute distance gives 3600, and the current lookup runs. A stamp a second or two ahead, which small clock differences can produce, still counts as recent.

The absolute distance matters for the saved copy as well. If I compared raw timestamps, a saved fix stamped an hour ahead would beat every genuine last known fix until the clock caught up. Measured by distance from now, it loses to a fix that is 8 seconds old. Using SecondsFromNow both for the recency test and for the choice between two fixes keeps one idea of how good a stamp is, so the two decisions cannot drift apart.

The else branch covers a device with no last known location. Today its answer is whatever GetCurrentLocation gives, null included. The saved fix is then the last position the app knows, so it becomes the fallback. This has to tell "nothing saved" apart from "something saved", and DeserializeAndReturnUserLocation cannot do that: with an empty setting it returns a new Location, whose coordinates would look like a real place to a page. ReadStoredLocation returns null in that case instead, so a first run without any fix still ends in null.

DeserializeAndReturnUserLocation keeps its contract by falling back to a new Location when ReadStoredLocation gives null. Its callers get the same object as before, filled or empty. The one difference in principle is a setting containing the JSON text null, which today comes back as null and would now come back as an empty location. The stores here only ever receive a non-null fix, so that text should not occur in practice.

GetCurrentLocation still saves every fix it obtains, without comparing it to the saved one. A current fix is the best evidence there is, and letting it always win also clears out a saved fix with a bad stamp. The serialization moves into StoreUserLocation so that both paths write the same JSON, and since the format does not change, positions saved by an installed version remain readable.

I considered simply returning the old fix from the stale branch and leaving storage alone. That would repair the null, but the page and the background code would then disagree in one more situation. I also considered an upper age limit for the fallback. Any number I picked would be a guess, and the sensor distances already use the saved position without looking at its age. The returned Location carries its Timestamp, so a page that cares can decide for itself.

Errors need a little care because the new reads happen inside the existing try. If the saved text cannot be deserialized, ReadStoredLocation throws and the surrounding handlers take over. In both branches that start from a last known fix, location is still set to that fix at that moment, so the caller gets it. In the branch without one, the result stays null, as it is today when nothing is obtained.

The effect callers will notice is that null becomes rarer. The map pages and the sensor details view model await this lookup, and if one of them uses null as its cue to ask for location services to be turned on, it will now see an older position instead. That still has to be checked in those pages. I think an older position is the better answer for centring a map or showing a distance, and the lookup's name already promises the last known one.

Tests should pin down the stale fix with a null current result, with nothing saved, an older saved fix and a newer one. They should also cover a fix 8 seconds old replacing an older saved position but not a newer one, a stamp one hour ahead triggering the current lookup, and no position anywhere giving null while DeserializeAndReturnUserLocation gives an empty Location. An age of exactly 15 seconds must still count as stale, which the strict less-than preserves. These cases need control over what the geolocation service returns, so they probably require a stand-in for it in the test project.

@@ -13,6 +13,11 @@
 {
     public static class GpsHelper
     {
+        // a last known fix this far from now or further is only a fallback for a current one
+        private const double RecentFixSeconds = 15;
+
+        // prefers a recent last known fix, then a current fix, then the best older fix we still have
+        // returns null when there is no fix at all or the lookup fails
         public async static Task<Location> GetLastKnownOrCurrentLocation()
         {
             Location location = null;
@@ -26,15 +31,30 @@
                     // if last known is too old but this sample will try fast location then come back and 
                     // try to get a lot more accurate and long running location.
 
-                    double lastSeenSeconds = (DateTime.UtcNow - location.Timestamp.UtcDateTime).TotalSeconds;
-                    if (lastSeenSeconds >= 15)
+                    if (SecondsFromNow(location) < RecentFixSeconds)
                     {
-                        location = await GetCurrentLocation();
+                        // used as it is, so background ops must not be left with an older one
+                        StoreUserLocation(ClosestToNow(location, ReadStoredLocation()));
+                    }
+                    else
+                    {
+                        Location currentLocation = await GetCurrentLocation();
+                        if (currentLocation != null)
+                        {
+                            location = currentLocation;
+                        }
+                        else
+                        {
+                            // no current fix, so the best older one beats having none
+                            location = ClosestToNow(location, ReadStoredLocation());
+                            StoreUserLocation(location);
+                        }
                     }
                 }
                 else
                 {
-                    location = await GetCurrentLocation();
+                    // nothing from the device, the stored fix is then the last one we know
+                    location = await GetCurrentLocation() ?? ReadStoredLocation();
                 }
             }
             catch (FeatureNotEnabledException fbdEx)
@@ -49,13 +69,25 @@
 
         public static Location DeserializeAndReturnUserLocation()
         {
-            Location storedLocation = new();
+            // callers get an empty location when no fix has been stored yet
+            return ReadStoredLocation() ?? new Location();
+        }
+
+        private static Location ReadStoredLocation()
+        {
+            // null when no fix has been stored yet
             string str = Settings.UserLocation;
-            if (!string.IsNullOrEmpty(str))
-            {
-                storedLocation = Newtonsoft.Json.JsonConvert.DeserializeObject<Location>(str);
-            }
-            return storedLocation;
+            if (string.IsNullOrEmpty(str))
+            {
+                return null;
+            }
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<Location>(str);
+        }
+
+        private static void StoreUserLocation(Location fix)
+        {
+            // serialize/store for use by background ops
+            Settings.UserLocation = Newtonsoft.Json.JsonConvert.SerializeObject(fix);
         }
 
         public static async Task<Location> GetCurrentLocation()
@@ -71,10 +103,26 @@
             catch (Exception ex)
             {
             }
-            // serialize/store for use by background ops
+            // a current fix always replaces the stored one
             if (location != null)
-                Settings.UserLocation = Newtonsoft.Json.JsonConvert.SerializeObject(location);
+                StoreUserLocation(location);
             return location;
+        }
+
+        private static double SecondsFromNow(Location fix)
+        {
+            // a stamp ahead of the clock is as doubtful as one equally far behind it
+            return Math.Abs((DateTime.UtcNow - fix.Timestamp.UtcDateTime).TotalSeconds);
+        }
+
+        private static Location ClosestToNow(Location fix, Location stored)
+        {
+            // stored is null until a first fix has been saved
+            if (stored != null && SecondsFromNow(stored) < SecondsFromNow(fix))
+            {
+                return stored;
+            }
+            return fix;
         }
 
         public static double CalculateDistanceToRegionHelper(double lat1, double lng1, double lat2, double lng2)
